The installer tests snapshot and restore the HKCU Run key and clean up Tasks files that name the install folder, but no test ever checks either one. Because Dispose puts the Run key back from its snapshot, a startup entry left behind by Uninstall or Rollback goes unnoticed. So would an installer that wiped another program's startup entry or scheduled job. Installing again over an existing install, as an upgrade does, is not exercised at all. The tests should pin down all three: leftovers, harm to other programs' entries, and upgrades.

Today the fixture takes a snapshot of two HKCU keys when each test is built: the program's own key and the Run key. Dispose writes both back by deleting the key and recreating it from the snapshot. It then deletes the temp install folder and any file under the Tasks folder whose text contains `loc`. That cleanup only makes sense if the installer writes a startup entry and possibly a job that names the install folder. Yet the two tests assert only on the shortcuts, the `Version` and `InstallLoc` values, the folder and the program key.

The result is that the Run key is snapshotted and restored but never looked at. Restore deletes the whole key and rebuilds it from `savedRun`, so anything Install adds to it is wiped before the next test, whether or not Uninstall or Rollback removed it. A leaked startup entry would make Windows try to launch a program from a folder that no longer exists. The tests cannot see that. They also cannot see the opposite mistake: an uninstall that is too eager and clears the Run key or the Tasks folder wholesale, taking other programs' entries with it. In the test runs those entries are rebuilt or never existed.

The first sharpening goes into the existing cases. After `Installer("").Uninstall` in InstallThenUninstall, and after `Rollback` in the shortcut theory, no value under the Run key may mention `loc`. I want a small static helper, `RunValuesNaming`, that opens the Run key read-only and returns the names of the values whose string data contains a given folder. A missing key gives an empty list. A value that is not a string counts as "", so it never matches. Take a Run key holding `other = "other.exe --quiet"` and `ellelia = loc + "Ellelia.exe"`, with `loc` of the form `/tmp/ellelia-install-<guid>/`. The helper gives `["ellelia"]`. Once the installer cleans up, it gives an empty list, and `Assert.Empty` passes.

I match on `loc` rather than on a value name because I don't want the tests to depend on the name the installer picks for its Run value. That name is probably "Ellelia", but it still has to be checked, and `loc` is unique per test run anyway. The folder string is already what Dispose uses to recognise its own Tasks files. `InstallThenUninstall` already asserts that `InstallLoc` reads back equal to `loc`, so the installer probably writes the folder in this same form.

The second piece is a theory run once for Uninstall and once for Rollback. Before Install it plants a foreign Run value under a name unique to the run, `ellelia-test-<guid>`, with data `other.exe --quiet`. It also plants a foreign job file in the Tasks folder with the text `other.exe`. After the removal step it asserts three things: the Run value is still there with the same data, the job file still exists with the same text, and nothing in the Run key names `loc`. The foreign data deliberately does not contain `loc`, so an installer that filters correctly leaves it alone. An installer that deletes the Run key, clears the folder, or matches too loosely fails.

The planted entries must not outlive the test. The foreign Run value needs nothing extra: Restore deletes the Run key and recreates it only from the snapshot, and the comment there already says that drops values the test added. The foreign job is different. Dispose deletes only Tasks files whose text contains `loc`, and `other.exe` doesn't, so Dispose needs an explicit `File.Delete` for the planted path when it exists. Planting also calls `Directory.CreateDirectory` on the Tasks folder, because on a fresh profile it may not exist. I leave the folder in place afterwards; the installer probably creates it anyway, and an empty folder harms nothing.

I keep the foreign names as fields built with a fresh Guid, like `loc`. That way parallel or repeated runs never collide and Dispose knows exactly what to delete. The theory creates the program key first, as InstallThenUninstall does, since the comment there says the setup makes it and the installer only opens it. Doing this for the Rollback run too is harmless, because Dispose restores that key from its snapshot as well.

The third piece is a reinstall over an existing install, which is what an upgrade setup does. The test first installs with `DESKTOP_SHORTCUT=1 VERSION=1.1.0` and counts the Run values naming `loc`. It then installs again with both shortcut boxes ticked and `VERSION=1.2.0`. After that it asserts both shortcuts exist, `Version` reads `1.2.0`, `InstallLoc` still equals `loc`, and the Run count is unchanged. The second run must replace its entry, not add a second one. The test finishes with the same uninstall checks as InstallThenUninstall, so an upgraded install also uninstalls cleanly.

I compare counts rather than asserting exactly one entry after the first install. Whether Install writes a startup entry at all may depend on parameters I don't know about, and equality before and after still catches duplication without assuming more. If there is no entry, both counts are zero and the point of the test is the version and shortcut checks.

The `Install` helper works as it is for two installs in a row. Each call polls `/proc/<pid>/cmdline` until it finds `loc + "Ellelia.exe"`, then kills that process and waits for it. The first copy is gone before the second Install starts, so the second poll can only find the newly launched one. The second Install overwrites files in a folder whose program is no longer running, so there are no locked files to worry about.

I considered fixing the parameter parser so that values may contain '='. Nothing in these cases needs it, so I leave it alone, along with its comment. I also don't assert that Uninstall removes the installer's own Tasks job. Dispose's cleanup hints that a job naming the folder may still exist after uninstall, perhaps by design, and asserting its removal would guess at behaviour that still has to be checked. The foreign-job check is the safe half: whatever the installer does with its own job, it must not touch anyone else's.

No existing assertion is dropped or loosened. InstallThenUninstall and the rollback theory keep every check they had and each gain one. The file header gains a sentence saying Dispose also deletes the job file a test planted, since the header describes exactly what Dispose cleans. The new fields get a summary saying the planted entries are expected to survive, in the style of the existing field comments.

@@ -3,7 +3,8 @@
  * parameters parsed into its Context, against a fresh temp folder holding copies of the files
  * beside the test assembly. The field initializers snapshot the values under two HKCU keys before
  * each test. Dispose writes those values back, deletes the folder and deletes any Tasks file that
- * names it. Install also waits for the program it launches from the folder and kills it.
+ * names it, as well as the unrelated job file a test may plant there. Install also waits for the
+ * program it launches from the folder and kills it.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,13 @@
         /// it.
         /// </summary>
         readonly Dictionary<string, object> saved = Values(Key), savedRun = Values(RunKey);
+        /// <summary>
+        /// A Run value and a Tasks file that belong to some other program. Tests that plant them
+        /// expect Uninstall and Rollback to leave them exactly as they were.
+        /// </summary>
+        readonly string foreignRun = "ellelia-test-" + Guid.NewGuid().ToString("N"),
+            foreignJob = Path.Combine(AppData, "Tasks", "ellelia-test-" + Guid.NewGuid().ToString("N") + ".job");
+        const string ForeignCommand = "other.exe --quiet", ForeignJobText = "other.exe";
 
         public InstallerTests()
         {
@@ -54,6 +62,8 @@
             Restore(Key, saved);
             Restore(RunKey, savedRun);
             if (Directory.Exists(loc)) Directory.Delete(loc, true);
+            // The planted job does not name this run's folder, so the loop below would keep it.
+            if (File.Exists(foreignJob)) File.Delete(foreignJob);
             // Only Tasks files whose text contains this run's folder are deleted, so other jobs
             // stay.
             string tasks = Path.Combine(AppData, "Tasks");
@@ -75,6 +85,7 @@
             Installer("").Uninstall(new Hashtable());
             Assert.False(File.Exists(Desktop) || File.Exists(QuickLaunch) || Directory.Exists(loc));
             Assert.Null(Registry.CurrentUser.OpenSubKey(Key));
+            Assert.Empty(RunValuesNaming(loc));
         }
 
         [Theory]
@@ -88,6 +99,42 @@
 
             Installer("").Rollback(new Hashtable());
             Assert.False(File.Exists(Desktop) || File.Exists(QuickLaunch));
+            Assert.Empty(RunValuesNaming(loc));
+        }
+
+        [Theory]
+        [InlineData(true)]  // Uninstall
+        [InlineData(false)] // Rollback
+        public void OtherProgramsStartupEntriesAndJobsSurvive(bool uninstall)
+        {
+            Registry.CurrentUser.CreateSubKey(Key).Close(); // made by the setup; the installer only opens it
+            PlantForeignEntries();
+            Install("DESKTOP_SHORTCUT=1 QUICKLAUNCH_SHORTCUT=1 VERSION=1.1.0");
+
+            if (uninstall) Installer("").Uninstall(new Hashtable());
+            else Installer("").Rollback(new Hashtable());
+            Assert.Empty(RunValuesNaming(loc));
+            AssertForeignEntriesKept();
+        }
+
+        [Fact]
+        public void ReinstallOverAnExistingInstallReplacesRatherThanDuplicates()
+        {
+            Registry.CurrentUser.CreateSubKey(Key).Close(); // made by the setup; the installer only opens it
+            Install("DESKTOP_SHORTCUT=1 VERSION=1.1.0");
+            int runValues = RunValuesNaming(loc).Count;
+
+            // The upgrade ticks one more box and brings a newer version into the same folder.
+            Install("DESKTOP_SHORTCUT=1 QUICKLAUNCH_SHORTCUT=1 VERSION=1.2.0");
+            Assert.True(File.Exists(Desktop) && File.Exists(QuickLaunch));
+            Assert.Equal("1.2.0", new MyRegistry().Read("Version"));
+            Assert.Equal(loc, new MyRegistry().Read("InstallLoc"));
+            Assert.Equal(runValues, RunValuesNaming(loc).Count);
+
+            Installer("").Uninstall(new Hashtable());
+            Assert.False(File.Exists(Desktop) || File.Exists(QuickLaunch) || Directory.Exists(loc));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Key));
+            Assert.Empty(RunValuesNaming(loc));
         }
 
         ShortcutsInstaller Installer(string parameters)
@@ -127,6 +174,35 @@
             try { return File.ReadAllText("/proc/" + pid + "/cmdline"); } catch { return ""; }
         }
 
+        // Neither planted entry mentions loc, so an installer that only removes what names its
+        // own folder leaves both alone. Restore drops the Run value; Dispose deletes the job.
+        void PlantForeignEntries()
+        {
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(RunKey))
+                k.SetValue(foreignRun, ForeignCommand);
+            Directory.CreateDirectory(Path.GetDirectoryName(foreignJob));
+            File.WriteAllText(foreignJob, ForeignJobText);
+        }
+
+        void AssertForeignEntriesKept()
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey))
+                Assert.Equal(ForeignCommand, k == null ? null : k.GetValue(foreignRun));
+            Assert.True(File.Exists(foreignJob));
+            Assert.Equal(ForeignJobText, File.ReadAllText(foreignJob));
+        }
+
+        /// <summary>
+        /// Names of the Run values whose data contains the folder. A missing key gives an empty
+        /// list, and a value that is not a string never matches.
+        /// </summary>
+        static List<string> RunValuesNaming(string folder)
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey))
+                return k == null ? new List<string>()
+                    : k.GetValueNames().Where(n => (k.GetValue(n) as string ?? "").Contains(folder)).ToList();
+        }
+
         static Dictionary<string, object> Values(string key)
         {
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
